Publishing and unpublishing a document can each be planned from a file name and folder or from a numeric item ID, but approving one works only from the ID. A caller who holds just the file name has to look the item up first.

Please offer an approval plan that finds the document by file name and folder, with the same status and comment rules as approval by ID. The three actions should locate a document in exactly the same way, so they cannot drift apart. Existing plans must keep their results, errors and command order.

The gap is one of symmetry. Publish has a plan that finds the item through GetListItemByNameCommand and another that uses GetListItemByIdCommand, and unpublish has the same pair. Approval has only AproveContentByIdExcecutionPlan, which reads PropertyDefinitions.Id.Name and looks the item up by number. Nothing about approving requires that. ApproveContentCommand receives the context and a flag, exactly as PublishDocumentCommand does, and the comment beside it says it acts on the item and document loaded by the commands before it. How the item was found should therefore make no difference to it.

The quickest route is to copy the by-ID approval method and swap the lookup. I don't want that, because the lookup sequence already stands in five places: create a list command, an item command and a file command, then add them in that order ahead of the final one. A sixth copy would also bring a second copy of the approval status parsing. The flags on those calls, false and false for the list, false and true for the item, and true for the file, are easy to change in one copy and forget in another, and that would make one action locate documents differently from the rest.

So I give the lookup two homes, one per way of finding the item. AddDocumentLookupByNameCommands takes the plan, the list ID, the file name and the folder. AddDocumentLookupByIdCommands takes the plan, the list ID and the item ID. Each adds list, item and file in the present order with the present flags. Every public plan then adds just its own last command, which is the only step where publish, unpublish and approve really differ.

I considered a single helper that takes the item command as a parameter. It would save a few lines, but its signature would have to name the type those factory methods return, and the present code always holds it in a var. Passing the identifiers keeps the helpers on types that already appear here: SPExecutionPlan, Guid, string and int. It also keeps the empty folder string for ID lookups in one spot instead of at every by-ID caller.

A single helper with an optional ID and an optional name is the other candidate. That would allow calls with both or neither, and then I would need rules for combinations no plan wants. Two small methods with required parameters say plainly what each lookup needs.

The approval inputs need the same treatment. Today the by-ID method reads _ModerationComments and _ModerationStatus, rejects a status it cannot match, and stores ApprovalType and ApproverComments on the shared plan data. I turn that stretch into StoreApprovalInput and let both approval plans call it. The parsing itself stays as it is, including the case-insensitive match its comment describes, so "approved" and "APPROVED" still give the same value whichever way the document is found.

Order matters in the by-ID approval. The status is checked before the ID, so when both are bad the caller gets the status error, a plain Exception, and not the ArgumentException about the ID. The approval values are also stored before the ID is checked, so they remain on the plan data if that check throws. Calling StoreApprovalInput right after reading the ID, and ahead of the ID check, preserves both facts. The new plan follows the same order with the file name in place of the ID, and I reword the two comments that speak only of the ID so they cover both callers.

Take a status of "approved", a comment of "ok", a file name of "Report.docx" and a folder of "Drafts". Under the present code there is no approval plan to hand these to: the one that exists reads an ID and never looks at a file name. Under the new code, AproveContentExcecutionPlan stores the matched status and "ok", then returns a plan with four commands: the list, the item named Report.docx in Drafts, its document, and the approval.

Now take a status of "bogus" with an empty file name. The new plan throws the plain Exception built from error_ContentTypesApprovalTypeNotFound, formatted with "bogus", because StoreApprovalInput runs first. With "approved" and an empty file name, the status is accepted and stored, and then the ArgumentException naming LinkFilename is thrown. That is the same check the name-based publish and unpublish plans make, so a caller meets a familiar error.

The folder is not validated. I pass whatever the input holds straight to GetListItemByNameCommand, as the name-based publish plan does with its own folderName. Demanding a folder only for approval would make the three actions disagree about what identifies a document, which is the very thing I am trying to avoid. What the lookup does with an empty folder is decided in that command, and whatever it does will now be the same for all three.

One small difference is worth checking in my own work. The existing methods create all four commands and then add them; with the helpers, the first three are already on the plan when the last is created. The final command's factory gets the context and a flag and not the plan, so it is probably indifferent to this. The sequence in Commands, and the order in which the factories are called, are both unchanged, so I see no reason for the outcome to move.

The existing public methods keep their names, signatures and return type, odd spelling included, because DocumentExecutionPlanBuilder calls all five of them by name. For the new one I follow the pattern already set, where the name-based form carries no suffix and the other says ById, and I keep the Aprove and Excecution spellings so the pair reads as a pair. The builder still has to route a service method to the new plan before an end user can reach it; that is a separate step outside this class.

A test should pin the order and kind of the commands for all six plans: four in each, list first, item second, document third, action last. For the name-based approval it should check that the file name and folder reach the item lookup, that ApprovalType and ApproverComments are set, and that the status error wins over the missing file name. For the by-ID approval it should confirm that a bad status together with a bad ID still gives the status error, since that is the precedence most easily lost when the parsing moves into its own method.

I leave CheckInComment alone in both approval plans. The by-ID plan does not set it between reading its inputs and adding its commands, and having only the name-based one write it would introduce a difference nobody asked for. The result is that each approval plan stores the same two values, fails in the same order, and differs only in the identifier it reads and the lookup it adds.

@@ -46,17 +46,8 @@
                 throw new ArgumentException(string.Format(Resources.error_FieldNullorEmpty, "LinkFilename"));
             }
 
-            var getListCommand = Operations.SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId, false, false);
-            // The item is found by its file name inside the given folder, which lets the same name
-            // exist in different folders of the list.
-            var getListItemCommand = Operations.SPListItem.Plans.ReadCommands.GetListItemByNameCommand(ClientExecutionPlanContext, linkFilename, folderName, false, true);
-            var getFileCommand = ReadCommands.GetDocumentCommand(ClientExecutionPlanContext, true);
-            var publishDocumentCommand = UpdateCommands.PublishDocumentCommand(ClientExecutionPlanContext, true);
-
-            spExecutionPath.Commands.Add(getListCommand);
-            spExecutionPath.Commands.Add(getListItemCommand);
-            spExecutionPath.Commands.Add(getFileCommand);
-            spExecutionPath.Commands.Add(publishDocumentCommand);
+            AddDocumentLookupByNameCommands(spExecutionPath, listId, linkFilename, folderName);
+            spExecutionPath.Commands.Add(UpdateCommands.PublishDocumentCommand(ClientExecutionPlanContext, true));
 
             // Returns the plan with its four commands in order, so the list, item and file lookups
             // come before the publish command.
@@ -89,17 +80,8 @@
                 throw new ArgumentException(string.Format(Resources.error_FieldNullorEmpty, "ID"));
             }
 
-            var getListCommand = Operations.SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId, false, false);
-            // The folder is passed as an empty string because the numeric ID alone identifies the
-            // item.
-            var getListItemCommand = Operations.SPListItem.Plans.ReadCommands.GetListItemByIdCommand(ClientExecutionPlanContext, listItemId, string.Empty, false, true);
-            var getFileCommand = ReadCommands.GetDocumentCommand(ClientExecutionPlanContext, true);
-            var publishDocumentCommand = UpdateCommands.PublishDocumentCommand(ClientExecutionPlanContext, true);
-
-            spExecutionPath.Commands.Add(getListCommand);
-            spExecutionPath.Commands.Add(getListItemCommand);
-            spExecutionPath.Commands.Add(getFileCommand);
-            spExecutionPath.Commands.Add(publishDocumentCommand);
+            AddDocumentLookupByIdCommands(spExecutionPath, listId, listItemId);
+            spExecutionPath.Commands.Add(UpdateCommands.PublishDocumentCommand(ClientExecutionPlanContext, true));
 
             return spExecutionPath;
         }
@@ -128,17 +110,10 @@
                 throw new ArgumentException(string.Format(Resources.error_FieldNullorEmpty, "LinkFilename"));
             }
 
-            var getListCommand = Operations.SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId, false, false);
-            var getListItemCommand = Operations.SPListItem.Plans.ReadCommands.GetListItemByNameCommand(ClientExecutionPlanContext, linkFilename, folderName, false, true);
-            var getFileCommand = ReadCommands.GetDocumentCommand(ClientExecutionPlanContext, true);
             // The same list, item and file lookups are used as for publishing; only the last
             // command differs.
-            var unPublishDocumentCommand = UpdateCommands.UnPublishDocumentCommand(ClientExecutionPlanContext, true);
-
-            spExecutionPath.Commands.Add(getListCommand);
-            spExecutionPath.Commands.Add(getListItemCommand);
-            spExecutionPath.Commands.Add(getFileCommand);
-            spExecutionPath.Commands.Add(unPublishDocumentCommand);
+            AddDocumentLookupByNameCommands(spExecutionPath, listId, linkFilename, folderName);
+            spExecutionPath.Commands.Add(UpdateCommands.UnPublishDocumentCommand(ClientExecutionPlanContext, true));
 
             return spExecutionPath;
         }
@@ -166,30 +141,20 @@
                 throw new ArgumentException(string.Format(Resources.error_FieldNullorEmpty, PropertyDefinitions.Id.DisplayName));
             }
 
-            var getListCommand = Operations.SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId, false, false);
-            var getListItemCommand = Operations.SPListItem.Plans.ReadCommands.GetListItemByIdCommand(ClientExecutionPlanContext, listItemId, string.Empty, false, true);
-            var getFileCommand = ReadCommands.GetDocumentCommand(ClientExecutionPlanContext, true);
-            var unPublishDocumentCommand = UpdateCommands.UnPublishDocumentCommand(ClientExecutionPlanContext, true);
-
-            spExecutionPath.Commands.Add(getListCommand);
-            spExecutionPath.Commands.Add(getListItemCommand);
-            spExecutionPath.Commands.Add(getFileCommand);
-            spExecutionPath.Commands.Add(unPublishDocumentCommand);
-
-            return spExecutionPath;
-        }
-
-
-        /// <summary>
-        /// This method returns the command used to Aprove a document using Id. 
-        /// </summary>
-        /// <returns>Returns an instance of IExecutionPlan</returns>
-        public IExecutionPlan AproveContentByIdExcecutionPlan()
-        {
-            var planData = ClientExecutionPlanContext.PlanData;
-            var spExecutionPath = new SPExecutionPlan(ClientExecutionPlanContext);
-
-            var listItemIdProp = InputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name);
+            AddDocumentLookupByIdCommands(spExecutionPath, listId, listItemId);
+            spExecutionPath.Commands.Add(UpdateCommands.UnPublishDocumentCommand(ClientExecutionPlanContext, true));
+
+            return spExecutionPath;
+        }
+
+
+        /// <summary>
+        /// Reads the approval status and comments and stores them for the approve command.
+        /// </summary>
+        private void StoreApprovalInput()
+        {
+            var planData = ClientExecutionPlanContext.PlanData;
+
             var approveComment = InputProperties.GetPropertyStringValue("_ModerationComments");
             var approveStatus = InputProperties.GetPropertyStringValue("_ModerationStatus");
             // Matching is case-insensitive, so "approved" and "APPROVED" give the same value.
@@ -200,17 +165,56 @@
             if (!checkParseApprovalStatus)
             {
                 // A bad status throws a plain Exception formatted with the invariant culture, not
-                // an ArgumentException. Because it is checked before the ID, this error wins when
-                // both inputs are bad.
+                // an ArgumentException. Because it is checked before the ID or file name, this
+                // error wins when both inputs are bad.
                 throw new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.error_ContentTypesApprovalTypeNotFound, approveStatus));
             }
 
-            Guid listId = planData.ListId;
             // The approval type and comments are stored here for the approve command, which reads
-            // them from the shared plan data. They are written before the ID is checked, so they
-            // stay set even if that check throws.
+            // them from the shared plan data. They are written before the ID or file name is
+            // checked, so they stay set even if that check throws.
             planData.ApprovalType = contentApprovalType;
             planData.ApproverComments = approveComment;
+        }
+
+        /// <summary>
+        /// This method returns the command used to Aprove a document using its file name and folder.
+        /// </summary>
+        /// <returns>Returns an instance of IExecutionPlan</returns>
+        public IExecutionPlan AproveContentExcecutionPlan()
+        {
+            var planData = ClientExecutionPlanContext.PlanData;
+            var spExecutionPath = new SPExecutionPlan(ClientExecutionPlanContext);
+
+            var linkFilename = InputProperties.GetPropertyStringValue("LinkFilename");
+            var folderName = InputProperties.GetPropertyStringValue(PropertyDefinitions.Folder.Name);
+            StoreApprovalInput();
+            Guid listId = planData.ListId;
+
+            // Only the file name is checked; the folder is passed to the lookup as given.
+            if (string.IsNullOrEmpty(linkFilename))
+            {
+                throw new ArgumentException(string.Format(Resources.error_FieldNullorEmpty, "LinkFilename"));
+            }
+
+            AddDocumentLookupByNameCommands(spExecutionPath, listId, linkFilename, folderName);
+            spExecutionPath.Commands.Add(UpdateCommands.ApproveContentCommand(ClientExecutionPlanContext, true));
+
+            return spExecutionPath;
+        }
+
+        /// <summary>
+        /// This method returns the command used to Aprove a document using Id.
+        /// </summary>
+        /// <returns>Returns an instance of IExecutionPlan</returns>
+        public IExecutionPlan AproveContentByIdExcecutionPlan()
+        {
+            var planData = ClientExecutionPlanContext.PlanData;
+            var spExecutionPath = new SPExecutionPlan(ClientExecutionPlanContext);
+
+            var listItemIdProp = InputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name);
+            StoreApprovalInput();
+            Guid listId = planData.ListId;
 
 
             // The ID is parsed the same way as in the other by-ID plans, with the same whitespace
@@ -222,19 +226,44 @@
                 throw new ArgumentException(string.Format(Resources.error_FieldNullorEmpty, PropertyDefinitions.Id.DisplayName));
             }
 
-            var getListCommand = Operations.SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId, false, false);
-            var getListItemCommand = Operations.SPListItem.Plans.ReadCommands.GetListItemByIdCommand(ClientExecutionPlanContext, listItemId, string.Empty, false, true);
-            var getFileCommand = ReadCommands.GetDocumentCommand(ClientExecutionPlanContext, true);
+            AddDocumentLookupByIdCommands(spExecutionPath, listId, listItemId);
             // The approve command is the last of the four; it acts on the item and document loaded
             // by the commands added before it.
-            var approveContentCommand = UpdateCommands.ApproveContentCommand(ClientExecutionPlanContext, true);
+            spExecutionPath.Commands.Add(UpdateCommands.ApproveContentCommand(ClientExecutionPlanContext, true));
+
+            return spExecutionPath;
+        }
+
+        /// <summary>
+        /// Adds the commands that fetch the list, the item with the given file name, and its document.
+        /// </summary>
+        private void AddDocumentLookupByNameCommands(SPExecutionPlan spExecutionPath, Guid listId, string linkFilename, string folderName)
+        {
+            var getListCommand = Operations.SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId, false, false);
+            // The item is found by its file name inside the given folder, which lets the same name
+            // exist in different folders of the list.
+            var getListItemCommand = Operations.SPListItem.Plans.ReadCommands.GetListItemByNameCommand(ClientExecutionPlanContext, linkFilename, folderName, false, true);
+            var getFileCommand = ReadCommands.GetDocumentCommand(ClientExecutionPlanContext, true);
 
             spExecutionPath.Commands.Add(getListCommand);
             spExecutionPath.Commands.Add(getListItemCommand);
             spExecutionPath.Commands.Add(getFileCommand);
-            spExecutionPath.Commands.Add(approveContentCommand);
-
-            return spExecutionPath;
+        }
+
+        /// <summary>
+        /// Adds the commands that fetch the list, the item with the given ID, and its document.
+        /// </summary>
+        private void AddDocumentLookupByIdCommands(SPExecutionPlan spExecutionPath, Guid listId, int listItemId)
+        {
+            var getListCommand = Operations.SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId, false, false);
+            // The folder is passed as an empty string because the numeric ID alone identifies the
+            // item.
+            var getListItemCommand = Operations.SPListItem.Plans.ReadCommands.GetListItemByIdCommand(ClientExecutionPlanContext, listItemId, string.Empty, false, true);
+            var getFileCommand = ReadCommands.GetDocumentCommand(ClientExecutionPlanContext, true);
+
+            spExecutionPath.Commands.Add(getListCommand);
+            spExecutionPath.Commands.Add(getListItemCommand);
+            spExecutionPath.Commands.Add(getFileCommand);
         }
     }
 }
